When the well edit page cannot get the tab visibility converter its logo section relies on, the failure is hard to act on. A missing resource ends in a bare dictionary lookup error, a resource of the wrong type ends in a plain cast error, and a null resource raises nothing at all, leaving the section bound without any converter. Each of these cases should stop with an error that says which page and section is affected, which resource is at fault and what is wrong with it. A correctly configured page must behave exactly as it does today.

The logo section binds its IsVisible to SelectedTab through a converter taken straight from the page's resources: the string indexer fetches "TabVisibilityConverter", and a cast turns the result into an IValueConverter. Everything that can go wrong with that resource is therefore left to the indexer and the cast, and neither knows what the page wanted the object for. The existing comment already warns that the indexer throws when the key is missing, so the hazard is known, but the failure itself does not explain it.

There are three distinct bad states. If the key is absent, the indexer throws a lookup exception that can speak only of a dictionary and a key, not of the page or the tab. If the key holds something else, the cast throws an InvalidCastException that names two types but not the resource. If the key holds null, the cast succeeds, because casting null to an interface is legal, and SetBinding receives no converter. That last state is the worst, since SelectedTab is then applied to IsVisible unconverted and nothing here reports it.

I want one small lookup method next to the section that uses it, which checks presence and type separately and throws an InvalidOperationException with a specific message for each. TryGetValue on the same Resources object keeps the lookup where it is now, on the page's own dictionary. Testing the value with a type pattern instead of a cast also brings the null state into the wrong-type branch, because null never matches IValueConverter.

The alternative that suggests itself is to tolerate the problem: bind without a converter, or leave the section permanently visible. I reject that, because a missing converter is a mistake in how the page is put together, not something a user can cause or recover from, and a logo section appearing on the wrong tab would be a puzzling symptom. Wrapping the old expression in a try/catch is no better: it would need two catch clauses and would still let null through. Searching the application's resources as well would change which configurations are accepted, which goes beyond clearer errors.

Take a page whose resources lack the key. Today the indexer throws before SetBinding is reached, with nothing about the section. With the new lookup the message says that WellEditPage cannot show or hide its 'Logos' section because the page resources contain no 'TabVisibilityConverter', and adds that it must be declared in the page's XAML and the section built after InitializeComponent(). That hint matters because calling the builder too early gives the same symptom as forgetting the declaration.

Now take a page where the key holds a string. Today that is a bare cast failure; the new message says the resource is System.String, not an IValueConverter. With null under the key, today's code carries on quietly, while the new code throws the same kind of message with the word null in place of the type name. With a proper converter, the very same instance is handed to the binding along with the "Logos" parameter, so the visible result is unchanged.

The tab name now serves two purposes, as the converter parameter and in the error text, and the resource key appears in both the lookup and the messages. I make each a private constant so that the message cannot drift from what is really looked up. The comment about the indexer throwing becomes false and has to be rewritten, and the header comment should mention the new failure behaviour.

A caller can notice two things: the exception type, since a missing key or a wrong type now surfaces as InvalidOperationException, and that a null value, which raised nothing before, now throws it too. The page's constructor assigns the result of BuildLogoSection to its host, so the error still stops construction as the old ones did. Code that catches the old types specifically is unlikely, but it is worth a check. Tests should pin down four states: key absent, wrong type, null value, and a valid converter. The first three should assert that the message contains the resource key and the tab name, and the last that the section still follows SelectedTab.

@@ -3,7 +3,9 @@
  * logo section shown only for one tab, and a footer with a status line and Cancel, Apply and Save
  * buttons. Each control takes its data and commands from the page's binding context. Status and
  * footer buttons use typed lambda bindings against WellEditViewModel. Text fields and both logo
- * editors use string property paths, which are resolved only at runtime.
+ * editors use string property paths, which are resolved only at runtime. The logo section also needs
+ * a converter from the page's resources; building it fails with a descriptive error if that
+ * converter is missing or unusable.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
 
 public partial class WellEditPage : ContentPage, IOverlayContentPage
 {
+    // Key of the converter in the page's resources that turns the selected tab into a visibility.
+    private const string TabVisibilityConverterKey = "TabVisibilityConverter";
+
+    // The tab that shows the logo section; passed to the converter and quoted in error messages.
+    private const string LogosTab = "Logos";
+
     public WellEditPage()
     {
         InitializeComponent();
@@ -36,14 +44,14 @@
     private View BuildLogoSection()
     {
         var layout = new VerticalStackLayout();
-        // The resource indexer throws if the key is missing, so this must run only once that
-        // converter is in the page's resources. Its result for SelectedTab with the parameter
-        // "Logos" decides the visibility of the whole section.
+        // The converter lookup throws if the page's resources do not hold a usable converter, so
+        // this must run only once they are loaded. The converter's result for SelectedTab with the
+        // logos tab as parameter decides the visibility of the whole section.
         layout.SetBinding(
             IsVisibleProperty,
             static (WellEditViewModel vm) => vm.SelectedTab,
-            converter: (IValueConverter)Resources["TabVisibilityConverter"],
-            converterParameter: "Logos");
+            converter: GetTabVisibilityConverter(LogosTab),
+            converterParameter: LogosTab);
 
         // The mud company logo block comes first, then the operator logo block, both built by the
         // same helper.
@@ -62,6 +70,34 @@
             nameof(WellEditViewModel.ClearOperatorLogoCommand)));
 
         return layout;
+    }
+
+    /// <summary>
+    /// Gets the tab visibility converter from the page's own resources for the section of the given
+    /// tab. Throws an <see cref="InvalidOperationException"/> that names the section and the
+    /// resource if the converter is missing, null or of another type.
+    /// </summary>
+    private IValueConverter GetTabVisibilityConverter(string tab)
+    {
+        if (!Resources.TryGetValue(TabVisibilityConverterKey, out var resource))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(WellEditPage)} cannot show or hide its '{tab}' section: the page resources " +
+                $"contain no '{TabVisibilityConverterKey}'. Declare it in the page's XAML and build " +
+                "the section after InitializeComponent().");
+        }
+
+        // A null resource also ends up here. Without this check it would leave the binding with no
+        // converter and raise no error.
+        if (resource is not IValueConverter converter)
+        {
+            var actual = resource?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(WellEditPage)} cannot show or hide its '{tab}' section: the page resource " +
+                $"'{TabVisibilityConverterKey}' is {actual}, not an {nameof(IValueConverter)}.");
+        }
+
+        return converter;
     }
 
     private View BuildFooter()
